The user-scene performance test switches the editor to synthetic input but only switches it back when it runs all the way through. A scene without a visible mesh, or a step that fails partway, leaves synthetic input on for whatever runs next. However the test ends, the editor should be back on normal input, with the measurements and results file of a full run unchanged.

The coroutine sets ImGuiBackend.SyntheticInput to true once the scene file is found, and the only place that sets it back to false sits after the final Lv(SubObject.Object), just before File.WriteAllLines. Between the two there is an exit that skips it: when o is null, the code notes "no visible mesh" and does yield break. An exception from any step, starting with OpenFile inside the first PerfTime, would also skip it, unless PerfTime swallows exceptions, which I still have to check. The flag is set on the ImGuiBackend type itself, so it outlives the test, and later tests or a person at the mouse probably meet an editor that ignores real input.

The smallest remedy is a second assignment in the null branch. That cures the one exit I can point at but not the exception case, and the next early exit somebody adds would bring the problem back. Releasing the flag in a finally block covers every way out. C# allows yield return inside a try that has only a finally, so this works in an iterator. Wrapping the whole body would reindent a long method for no gain, so I keep PerfUserTest as the entry point with its file check, and move the measured steps into a second iterator, PerfUserSteps, which it walks with foreach and passes on one by one. The name and signature of PerfUserTest stay as they are for whatever starts it.

Take a scene whose meshes are all hidden. Today the flag goes to true, the file opens, twenty frames run, o is null, the note is made and the iterator ends with the flag still true. With the new shape the inner iterator ends at the same yield break, the foreach finishes, and the finally sets the flag to false. That exit still writes no perf_user.txt and makes no Expect call, as now. For a scene with a visible mesh that runs to the end, the flag finishes false both before and after.

One ordering detail does move: on a full run the flag now goes off after the results are written and Expect is called, rather than just before. No frame is yielded between those calls, so no input is processed there and the timings are not affected. It also means a failing write or a throwing Expect still ends with the input released. The header comment describes the old order, so it has to change too. The finally also runs if the coroutine is disposed halfway, but not if its runner simply drops the enumerator; whether the runner disposes what it abandons remains to be checked.

A test should open a scene with no visible mesh, run the coroutine to its end and assert that SyntheticInput is false. A second should make a step throw, for instance with a file that OpenFile rejects, and assert the same. A full run should still produce perf_user.txt and pass the check for more than five measures.

@@ -4,7 +4,8 @@
  * edge picking, a gizmo drag and an undo. Each yielded value hands control back so frames can run
  * between steps. PerfTime and PerfMeasure add their timings to the shared perfLines list, which is
  * cleared first and written to a text file at the end. Synthetic input is turned on once the file
- * is found and turned off just before the results are written.
+ * is found and turned off again however the steps end: after the results are written, on an early
+ * exit, or when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         ImGuiBackend.SyntheticInput = true;
+        // The flag outlives this test, so it is released in a finally block. Otherwise an early exit
+        // or a failing step would leave the editor on synthetic input for whatever runs next.
+        try
+        {
+            foreach (object step in PerfUserSteps(file))
+                yield return step;
+        }
+        finally
+        {
+            ImGuiBackend.SyntheticInput = false;
+        }
+    }
+
+    // The measured steps of PerfUserTest, from opening the scene to writing perf_user.txt.
+    // Expects synthetic input to be on already and leaves turning it off to PerfUserTest, so a step
+    // here may end the test at any point.
+    private IEnumerable<object> PerfUserSteps(string file)
+    {
         PerfTime("open the scene", () => OpenFile(file));
         yield return Frames(20);
 
@@ -53,6 +72,7 @@
                 .FirstOrDefault();
         if (o == null)
         {
+            // Nothing to measure: no results file is written, and PerfUserTest releases the input.
             Note("no visible mesh");
             yield break;
         }
@@ -167,7 +187,6 @@
         yield return Shot("perf_user_far");
 
         Lv(SubObject.Object);
-        ImGuiBackend.SyntheticInput = false;
         File.WriteAllLines(Path.Combine(SelfTestDir, "perf_user.txt"), perfLines);
         Expect(perfLines.Count > 5, $"{perfLines.Count} measures written to perf_user.txt");
     }
